Enemies built on EnmPlain can get stuck walking toward the player forever. Once the approach starts, the only way out is getting within attack range. If the player keeps moving away or the way is blocked, the enemy slides on with its collision asleep, never strikes and never waits again.

The approach should give up after a fixed time and fall back to waiting, with collision awake and a fresh frequency. Each phase's setup should also run exactly once when the phase is entered, even on ticks where the frame delta is zero.

The action procedure drives the whole normal life of these enemies through one switch on _phase. Phase 0 waits for the enemy's frequency, phase 1 walks toward the player, and the default branch covers the time after a strike. Phase 1 has exactly one exit: the distance between _obj and _ply drops to ATTACK_DIST or below. Nothing else leaves it, so there is no count, no limit and no other check.

That exit is the weakness. Entering phase 1 calls BtlCol_Sleep(true), so the enemy passes through things while it walks. Each tick it steps MOVE_SPD * GetDeltaTime toward the player. If the player keeps its distance, the enemy walks with collision asleep for as long as the chase lasts. The same happens if the step never brings it inside 12 units, for example because something outside this procedure keeps undoing the movement. It never wakes its collision and never re-reads its frequency. Only an outside hit, which S_FuncMain turns into a new procedure, breaks it out.

The second weak spot is how phase 0 knows it has just been entered. It tests _cnt == 0.0f and, if true, wakes collision, starts the idle loop and reads _limit from BtlEnm_GetFrq. _cnt only moves by adding GetDeltaTime. On any tick where the delta is zero, the test stays true. The wait setup then runs again every such tick: the idle animation is set anew and the frequency is read again, possibly to a different value. The comment there admits the zero count is used as a marker, but a count is a poor marker.

I want each phase to have an explicit entry. I will add a bool _entered next to _phase, _cnt and _limit, plus one private method, S_EnterPhase. It sets _phase, clears _cnt, marks _entered and runs the setup of the phase it enters. The setups are the same calls the switch makes today. The wait wakes collision, sets the idle loop and reads the frequency. The approach puts collision to sleep and sets the move loop. The strike sets the attack animation with BTLANM_EOA_END and calls BtlDmgEnm_LocateID(AttackID, _obj). Every transition inside the action procedure then calls S_EnterPhase, and the duplicated "_phase = n; _cnt = 0" pairs disappear from the switch.

Entry from outside comes through S_SetProc. That happens when the appear, damage, blow, release and special procedures end, and from S_FuncMain. S_SetProc cannot run the wait setup itself, because it is also used to enter the damage or dead procedures, where waking collision and reading the frequency would be wrong. So S_SetProc only resets _phase to PHASE_WAIT, clears _cnt and sets _entered to false. At the top of S_ProcAction, a pending entry runs S_EnterPhase(_phase) before the switch. For a fresh action procedure this gives the same order as today: setup first, then the first GetDeltaTime is added to _cnt in the same tick.

I considered splitting the action procedure into three procedures swapped through Next(PIPELINE_PROC, ...). It looks natural, since the file already switches procedures that way. But S_SetProc also calls BtlEnm_InitProc, which probably resets shared per-procedure state. Calling it on every wait/approach/strike change would alter behaviour I have no reason to touch. Calling Next without it would create a second, subtly different way of switching procedures. Keeping one procedure with named phases avoids both. PHASE_WAIT, PHASE_APPROACH and PHASE_ATTACK keep the values 0, 1 and 2, so _phase still means what it did.

For the give-up, the approach now counts _cnt like the other phases. A new constant, APPROACH_FRAME = 180.0f, is the limit. The range check comes first, so an enemy that reaches the player on the very tick its time runs out still strikes. After that, _cnt is increased. If it has reached APPROACH_FRAME, the enemy enters PHASE_WAIT without stepping that tick. Otherwise it steps exactly as before. Going back to the wait, rather than striking anyway or stopping in place, is the only choice that wakes collision again through the existing wait setup. It also gives the enemy a fresh frequency, so a chase that fails becomes a pause rather than a new endless chase.

As an example, take a delta of 1 and a player that flees at least as fast as the enemy. Today the enemy enters phase 1 and moves 3 units every tick forever, with collision asleep. With the change, the entry tick only sets up. On the following ticks _cnt reaches 1, 2 and so on, and the enemy steps 3 units on each of them up to _cnt 179, 537 units in all. On the tick _cnt reaches 180 it stops and enters the wait. That wakes collision, sets the idle loop and reads a new _limit.

Second example: the enemy starts its approach 30 units from a standing player. At delta 1 it closes 3 units a tick. It strikes on the tick it finds itself at 12 or closer, long before 180, so the give-up never comes into play. The strike runs on that same tick, exactly as now, because S_EnterPhase runs the strike setup at once rather than deferring it. Then the default branch counts to ATTACK_FRAME, 30, as before.

The return from the strike shifts slightly. Today, when the strike count reaches 30, the code only sets _phase to 0 and _cnt to 0. The wait setup runs on the next tick through the zero-count test, and that tick also adds its delta. Now S_EnterPhase(PHASE_WAIT) runs the setup on the tick the strike ends, and the next tick only counts. The length of the wait is the same. Collision wakes and the idle loop starts one tick earlier, which I consider harmless for an attack that has already finished.

With zero deltas, an enemy in the wait whose _cnt is still 0 no longer resets its idle animation or re-reads its frequency each tick. The setup ran once when _entered was false, and _entered stays true until the next S_SetProc. A frequency of 0 still ends the wait on the first tick, as now, because 0 >= 0 holds in the unchanged comparison against _limit.

Several comments become false and need rewording. The field summary describes phases by number and says nothing of _entered. The S_SetProc comment says the action procedure uses _cnt == 0 for its phase-0 setup. The phase comments in S_ProcAction speak of phase 2 and of "a zero count". The comment about slipping in without pushing the player, and the one about striking once at its own position, move with their calls into S_EnterPhase. The class summary gains the give-up. S_FuncMain, the hit callbacks and the other procedures stay as they are. None of the public or protected members the subclasses override or call change, and ENM000's call to base.settle() is untouched.

A test should pin down a few things. With a steady delta of 1 and an unreachable player, the enemy leaves the approach after 179 steps and is back in the wait with collision awake and the idle animation set. An enemy that comes within ATTACK_DIST strikes on that tick and calls BtlDmgEnm_LocateID once. A run of zero-delta ticks in the wait calls BtlEnm_GetFrq only once. After a damage procedure returns through S_SetProc, the next action tick runs the wait setup again.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The behaviour the enemies named by the factory but not written on their own share: they
-	/// appear, wait their frequency, walk up to the player and strike on contact, and take damage,
-	/// blows, catches and death through the shared enemy procedures.
+	/// appear, wait their frequency, walk up to the player and strike on contact or give up after a
+	/// while, and take damage, blows, catches and death through the shared enemy procedures.
 	/// </summary>
 	public abstract class EnmPlain : Monster
 	{
@@ -31,14 +31,22 @@
 		private const float MOVE_SPD = 3.0f;
 		private const float ATTACK_DIST = 12.0f;
 		private const float ATTACK_FRAME = 30.0f;
+		// An approach that has not come within ATTACK_DIST by APPROACH_FRAME is given up.
+		private const float APPROACH_FRAME = 180.0f;
+
+		private const int PHASE_WAIT = 0;
+		private const int PHASE_APPROACH = 1;
+		private const int PHASE_ATTACK = 2;
 
 		/// <summary>
-		/// _phase is 0 while waiting, 1 while approaching and 2 after a strike; _cnt counts
-		/// GetDeltaTime in each phase.
+		/// _phase is PHASE_WAIT while waiting, PHASE_APPROACH while approaching and PHASE_ATTACK
+		/// after a strike; _cnt counts GetDeltaTime in each phase. _entered stays false until the
+		/// setup of the current phase has run, so a fresh phase never rests on a zero count.
 		/// </summary>
 		private float _cnt;
 		private float _limit;
 		private int _phase;
+		private bool _entered;
 
 		protected EnmPlain(int paramId, float x, float y) : base(paramId, x, y)
 		{
@@ -106,12 +114,13 @@
 
 		private void S_SetProc(System.Action function)
 		{
-			// Resetting _phase and _cnt lets every procedure start fresh; the action procedure
-			// uses _cnt == 0 to run its phase-0 setup.
+			// Resetting _phase, _cnt and _entered lets every procedure start fresh; the action
+			// procedure runs the setup of its wait phase on its first tick.
 			Next(PIPELINE_PROC, function);
 			BtlEnm_InitProc();
-			_phase = 0;
+			_phase = PHASE_WAIT;
 			_cnt = 0.0f;
+			_entered = false;
 		}
 
 		private void S_ProcAppear()
@@ -123,43 +132,42 @@
 			}
 		}
 
-		// Waits the enemy's frequency, then walks up to the player and strikes once in reach.
+		// Waits the enemy's frequency, then walks up to the player and strikes once in reach, or
+		// waits again when the approach runs past APPROACH_FRAME.
 		private void S_ProcAction()
 		{
+			// The setup of a fresh phase runs once on entry, even on a tick whose GetDeltaTime is
+			// zero.
+			if (!_entered)
+			{
+				S_EnterPhase(_phase);
+			}
 			switch (_phase)
 			{
-			case 0:
-				// A zero count marks a fresh entry into phase 0, so the frequency is read again
-				// after each strike.
-				if (_cnt == 0.0f)
-				{
-					BtlCol_Sleep(false);
-					BtlAnm_SetAnm(ANM_ID_IDLE, BTLANM_EOA_LOOP);
-					_limit = BtlEnm_GetFrq();
-				}
+			case PHASE_WAIT:
 				_cnt += GetDeltaTime;
 				if (_cnt >= _limit)
 				{
-					_phase = 1;
-					_cnt = 0.0f;
-					// It slips in without pushing the player away, or it never gets within reach.
-					BtlCol_Sleep(true);
-					BtlAnm_SetAnm(ANM_ID_MOVE, BTLANM_EOA_LOOP);
-				}
-				break;
-			case 1:
+					S_EnterPhase(PHASE_APPROACH);
+				}
+				break;
+			case PHASE_APPROACH:
 			{
 				Vector2 pos = _obj;
 				Vector2 ply = _ply;
 				BtlEnm_Flip2Ply();
-				// Once in reach it strikes a single time at its own position, then waits in phase
-				// 2.
+				// Reach is checked before the time limit, so it still strikes on its last tick.
 				if (BtlMath_LengthP2_2D(pos, ply) <= ATTACK_DIST)
 				{
-					_phase = 2;
-					_cnt = 0.0f;
-					BtlAnm_SetAnm(ANM_ID_ATTACK, BTLANM_EOA_END);
-					BtlDmgEnm_LocateID(AttackID, _obj);
+					S_EnterPhase(PHASE_ATTACK);
+					break;
+				}
+				_cnt += GetDeltaTime;
+				// An approach that never gets within reach is given up, and the wait starts over
+				// with its collision awake and a fresh frequency.
+				if (_cnt >= APPROACH_FRAME)
+				{
+					S_EnterPhase(PHASE_WAIT);
 					break;
 				}
 				// Each tick it steps MOVE_SPD * GetDeltaTime toward the player, for example 3 at a
@@ -171,13 +179,40 @@
 			}
 			default:
 				_cnt += GetDeltaTime;
-				// After ATTACK_FRAME it returns to phase 0 with a zero count, which restarts the
-				// idle wait.
+				// After ATTACK_FRAME it returns to the wait phase, which reads the frequency again.
 				if (_cnt >= ATTACK_FRAME)
 				{
-					_phase = 0;
-					_cnt = 0.0f;
-				}
+					S_EnterPhase(PHASE_WAIT);
+				}
+				break;
+			}
+		}
+
+		// Moves the action procedure into phase and runs that phase's setup at once, so a strike
+		// lands on the tick the player comes within reach.
+		private void S_EnterPhase(int phase)
+		{
+			_phase = phase;
+			_cnt = 0.0f;
+			_entered = true;
+			switch (phase)
+			{
+			case PHASE_WAIT:
+				// The frequency is read on every entry, so each wait after a strike or a given-up
+				// approach gets its own.
+				BtlCol_Sleep(false);
+				BtlAnm_SetAnm(ANM_ID_IDLE, BTLANM_EOA_LOOP);
+				_limit = BtlEnm_GetFrq();
+				break;
+			case PHASE_APPROACH:
+				// It slips in without pushing the player away, or it never gets within reach.
+				BtlCol_Sleep(true);
+				BtlAnm_SetAnm(ANM_ID_MOVE, BTLANM_EOA_LOOP);
+				break;
+			default:
+				// It strikes a single time at its own position, then waits out ATTACK_FRAME.
+				BtlAnm_SetAnm(ANM_ID_ATTACK, BTLANM_EOA_END);
+				BtlDmgEnm_LocateID(AttackID, _obj);
 				break;
 			}
 		}
